When someone leaves the document preview while its document is still loading, the load carries on as if the preview were open. If it then fails, an error box appears over whatever the user is doing by then, and a second request to close goes out for a preview that is already gone.

Once the preview has been cancelled, or the window assigned to it has closed in any way, the load's outcome should be dropped silently: no document published, no error, no further close request. Previews that stay open should behave as they do today.

The preview starts its load at construction without waiting for it, and the load then reports its own outcome. On success it assigns DocumentModel through the UI-thread helper, and on failure it shows an error and raises RequestClose with false. Neither branch asks whether the preview is still open. Cancel raises RequestClose with false and records nothing, so the load has no means of learning that the user has gone. That missing piece of knowledge is the cause of the problem.

Take a load that ends in an exception whose message is "timeout", with Cancel pressed before it ends. Under the present lines RequestClose is raised with false by Cancel. Then the box reading "Erro ao carregar documento: timeout" appears, and RequestClose is raised with false a second time. A subscriber that sets a dialog result on the closed window would probably throw at that point, from inside the catch block where nothing else handles it. Under the new lines Cancel sets _isAbandoned and raises the event once, and the catch block returns before showing anything.

Now take a load that succeeds after the cancel. Today DocumentModel is built and assigned for a preview nobody is looking at, and Confirm becomes available on it. With the flag set, the delegate on the UI thread does nothing and DocumentModel stays null. If the user waits instead, the flag is false, the assignment happens as before, and CanConfirm turns true.

Cancel is not the only way out. A user can close a window from its title bar, and that does not have to pass through the command at all. The view model already has a Window property, but it is a plain auto-property that does nothing with what it is given. I turn it into a property with a backing field that listens to the window's Closed event, which covers the title bar, Alt+F4 and a close from code alike. The setter detaches from the previous window first, so replacing the window or setting it to null leaves no stale handler. This part only helps where the view assigns Window, which I still have to check; where it does not, Cancel is covered and the title bar is not.

The obvious alternative is to cancel the load itself with a token. That would need the document service to accept one, which is a change to a contract outside this class, and it would still need the same question answered in the catch block, because a cancelled call surfaces as an exception too. Dropping the outcome fixes everything the user can notice. The cost is that the query runs to its end in the background, which it already does today.

I also consider letting RequestClose fire only once overall, and reject it. A subscriber could reasonably keep the preview open after a true result and expect the next Confirm to arrive, and a blanket limit would break that. So the flag silences only the load. Cancel still raises the event each time it is invoked, and Confirm needs no change because it only becomes available once a document has been published.

The position of the checks matters. On success the check sits inside the delegate handed to the UI-thread helper, so it runs on the same thread as the command and the window event, and a cancel cannot slip in between the check and the assignment. On failure there are two checks. The first stands before the error box, and the second stands inside the delegate that raises RequestClose, because the preview may be left while the box is still showing. The first check may run on another thread than the one that sets the flag, so the field is volatile. In Cancel the flag is set before the event is raised, since a subscriber may close the window right there.

The flag is never reset. A WPF window cannot be shown again after it has closed, and a preview model takes its document id at construction, so one model per opening is probably how it is used. DocumentECPreviewViewModel and DocumentRFPreviewViewModel only pass that id to the base constructor, and the Window property keeps its name, type and accessors, so both go on working untouched. The comment at the top of the file describes the failure path without exceptions and says Cancel only raises the event; both statements stop being true, so it has to be reworded.

Tests should hold the load open with a task they complete by hand. Cancelling and then failing the load must give exactly one RequestClose with false and no call to the message service, and cancelling and then succeeding must leave DocumentModel null. Closing an assigned window during the load must silence both outcomes, while closing a window that has since been replaced must not. A failure with the preview still open must show the error and then raise RequestClose with false, as today.

@@ -1,8 +1,9 @@
 /*
  * Starts loading the document at construction without waiting, and publishes it as DocumentModel
  * on the UI thread, which enables Confirm. A failed load, or one that finds no document, shows an
- * error and raises RequestClose with false. Confirm and Cancel only raise RequestClose with true
- * or false.
+ * error and raises RequestClose with false. Once the preview has been cancelled or its window has
+ * closed, the outcome of a load still running is dropped silently. Confirm only raises RequestClose
+ * with true; Cancel also abandons the load and raises it with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,12 +27,43 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    private System.Windows.Window? _window;
+
+    // Set once the preview has been left, so a load still running drops its outcome. Volatile
+    // because the load may resume on another thread than the one that closes the preview.
+    private volatile bool _isAbandoned;
+
     /// <summary>
     /// Raised with true to use the document and false to go back.
     /// </summary>
     public event Action<bool>? RequestClose;
 
-    public System.Windows.Window? Window { get; set; }
+    /// <summary>
+    /// The window showing the preview. Closing it, by whatever means, abandons a load still running.
+    /// </summary>
+    public System.Windows.Window? Window
+    {
+        get => _window;
+        set
+        {
+            if (_window != null)
+            {
+                _window.Closed -= OnWindowClosed;
+            }
+
+            _window = value;
+
+            if (_window != null)
+            {
+                _window.Closed += OnWindowClosed;
+            }
+        }
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        _isAbandoned = true;
+    }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -57,13 +89,32 @@
 
             // Assigning DocumentModel re-evaluates ConfirmCommand, so Confirm stays disabled until
             // the document is loaded.
-            await _uiThreadHelper.RunOnUIThreadAsync(() => DocumentModel = new DocumentModel(document));
+            await _uiThreadHelper.RunOnUIThreadAsync(() =>
+            {
+                if (!_isAbandoned)
+                {
+                    DocumentModel = new DocumentModel(document);
+                }
+            });
         }
         catch (Exception ex)
         {
+            // Nobody is waiting for the document any more, so there is no one to tell.
+            if (_isAbandoned)
+            {
+                return;
+            }
+
             _messageDialogService.Show($"Erro ao carregar documento: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
-            // Raised through the UI-thread helper, like the DocumentModel assignment.
-            await _uiThreadHelper.RunOnUIThreadAsync(() => RequestClose?.Invoke(false));
+            // Raised through the UI-thread helper, like the DocumentModel assignment. Checked again
+            // because the preview may have been left while the error was showing.
+            await _uiThreadHelper.RunOnUIThreadAsync(() =>
+            {
+                if (!_isAbandoned)
+                {
+                    RequestClose?.Invoke(false);
+                }
+            });
         }
     }
 
@@ -78,6 +129,8 @@
     [RelayCommand]
     private void Cancel()
     {
+        // Set before raising, since a subscriber may close the window right away.
+        _isAbandoned = true;
         RequestClose?.Invoke(false);
     }
 }
